The hockey tests only ever score one goal. Nothing checks that a puck which has come back to its spot can score again, that the goal count then goes past one, or that the saved best goal count rises when the earlier best was lower. Add a case for a second goal after the puck returns, so that a reset that fails to re-arm the goal shows up.

The current hockey coverage has two tests. PuckInGoalLightsLampSavesBestAndComesBack sends a puck at 10 units a second from z = -6 into a goal at the origin. After 0.6 s it checks that the glow is on, that currentGoalCount is 1 and that mostGoals is 1. After another 2 s it checks that the puck is back at (0, 0, -6) at rest and that the lamp is white again. OnlyThePuckScoresAndAHigherBestStays checks that an object not named kiekko does not score and that a saved best of 5 survives one goal. Neither test shoots a second time. So the reset that follows a goal is checked only for how it looks (position, velocity, lamp colour). Nobody checks whether the goal is armed again afterwards. The goalTrigger probably keeps a maali flag for the goal it is handling, and if that flag never clears the game would quietly stop counting after the first goal. The saved best is also only ever seen being set to 1 or being left alone, never being raised past an earlier value.

I want a test that scores, waits for the reset and then scores again with the same puck object. Building a puck takes two lines today, a kiekko-named Mover plus the kiekko component, and the new test needs the same pair. I will fold them into a small Puck helper next to Lamp and Goal and use it in the existing puck test as well. I leave OnlyThePuckScoresAndAHigherBestStays alone, because its kiekko is deliberately a bare Mover and changing it would change what that test covers.

The timing follows the existing test. The goal box is 1 deep at the origin and the puck box has a half size of 0.5, so contact comes at about 0.5 s and 0.6 s is enough to see it. The reset comes about 2 s after the goal, so after a further 2 s the puck should be back at -6. At that point I give its Rigidbody a velocity of (0, 0, 10) again and run another 0.6 s. Between the two shots the test asserts the return position, so a failure in the reset step is reported as that and not as a missing second goal.

For the saved best I start mostGoals at 1. Under the current assertions the first goal gives currentGoalCount 1 and mostGoals 1, whether the code overwrites the value or keeps an equal one. After the second goal I expect currentGoalCount 2 and mostGoals 2, with the glow lit again. If the goal does not re-arm, the count stays at 1 and the saved value stays at 1. If the best is only written when it is first missing, the count reaches 2 but mostGoals stays at 1. Each failure then shows up on its own assertion.

No production behaviour changes, and the existing puck test keeps all of its checks; only its puck construction goes through the helper. The new test depends on the puck's collider and Rigidbody coming from Mover, the same as before, and on lamp.valohehku coming back on for the second goal, which probably follows the same path as the first.

@@ -184,6 +184,13 @@
         return goal;
     }
 
+    static GameObject Puck(Vector3 at, Vector3 velocity)
+    {
+        GameObject puck = Mover("kiekko", "Untagged", at, velocity);
+        puck.AddComponent<kiekko>();
+        return puck;
+    }
+
     // The puck slides into the goal: the lamp glows, the goal is counted and saved as the best;
     // 2 s later the puck is back on its spot at rest and the lamp is white again.
     [Fact]
@@ -191,8 +198,7 @@
     {
         maaliLamppu lamp = Lamp();
         Goal(lamp);
-        GameObject puck = Mover("kiekko", "Untagged", new Vector3(0, 0, -6), new Vector3(0, 0, 10));
-        puck.AddComponent<kiekko>();
+        GameObject puck = Puck(new Vector3(0, 0, -6), new Vector3(0, 0, 10));
 
         Engine.Run(0.6f);
         Assert.True(lamp.valohehku.GetComponent<Renderer>().enabled);
@@ -223,6 +229,27 @@
         Engine.Run(0.5f);
         Assert.Equal(1, lamp.currentGoalCount);
         Assert.Equal(5, PlayerPrefs.GetInt("mostGoals"));
+    }
+
+    // The puck that came back scores again: the count goes on and a lower best saved is raised.
+    [Fact]
+    public void ReturnedPuckScoresAgainAndRaisesTheBest()
+    {
+        PlayerPrefs.SetInt("mostGoals", 1);
+        maaliLamppu lamp = Lamp();
+        Goal(lamp);
+        GameObject puck = Puck(new Vector3(0, 0, -6), new Vector3(0, 0, 10));
+        Engine.Run(0.6f);
+        Assert.Equal(1, lamp.currentGoalCount);
+        Assert.Equal(1, PlayerPrefs.GetInt("mostGoals"));
+        Engine.Run(2f);
+        Assert.Equal(new Vector3(0, 0, -6), puck.transform.position);
+
+        puck.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+        Engine.Run(0.6f);
+        Assert.Equal(2, lamp.currentGoalCount);
+        Assert.Equal(2, PlayerPrefs.GetInt("mostGoals"));
+        Assert.True(lamp.valohehku.GetComponent<Renderer>().enabled);
     }
 
     // ---- achievements kept in PlayerPrefs ----
